Staging a copy of a current document for update is meant to happen at most once per document: the first request reports 0 and any later one reports 1 and writes nothing. That only holds when requests arrive one after another. Two requests for the same document at the same moment can both find nothing staged and both try to insert. Make the rule hold for simultaneous requests in all three applications: one stages the row, the other waits briefly and gets 1. Existing result codes keep their meaning, and requests for different documents must not hold each other up.

The copy methods follow a check-then-act pattern. Each one opens a context, counts the rows in its update table with the given Id, returns 1 if there is any, and otherwise goes on to build a staged entity, add it and save. Sharing one context looks like protection, and the comment in the Codex method even points it out, but a shared context gives neither isolation nor mutual exclusion. The count is one statement and the insert is another, with nothing tying them together in the database.

Take two requests for the Codex application with id 42 and todo 0, arriving together while nothing is staged. Under the present lines both run the count, both get 0, both skip the early return, and both reach the Add and the save. What follows depends on the table: if Id is unique there, the second save throws a database exception instead of giving the documented 1; if it is not, two rows are staged and both callers are told 0. Either outcome contradicts the comment which promises that a second call returns 1 and writes nothing.

The cure has to sit in the database. The class is registered as a scoped service behind its interface, so separate requests work with separate instances, and a lock held in an instance field would protect nothing. A static in-process lock would cover one server process, but would stop working as soon as a second process uses the same database.

I considered leaving the race alone and translating a unique violation on save into 1. That rests on a constraint I would have to verify for three tables, and it could misread a violation on some other column as "already staged". Serializable isolation is another candidate, but it reports conflicts as failures that somebody has to retry, which is more machinery for a very short critical section.

A PostgreSQL advisory lock fits better. The file already imports Npgsql, so tying this to PostgreSQL brings no new dependency. The transaction-scoped form with two integer keys takes exactly what identifies the work: the application code and the document id. Requests for different ids do not wait on each other, and CGL and DRADEVO rows sharing an Id stay independent, which matches the comment in the CGL method saying that a staged row of another application does not block it.

The transaction-scoped form also matters for release. It lets go at commit or rollback, so there is no unlock call to forget and nothing left behind on a pooled connection. The early returns then need no special care: leaving the using block disposes the transaction, which rolls back an empty piece of work and frees the lock.

Isolation level is a subtle point. I ask for read committed explicitly and do not rely on the server default. Under repeatable read the snapshot is fixed by the first statement, which is the lock request itself, so a caller that waited would still count 0 afterwards. With read committed each statement sees what is committed when it starts, so the count that runs after the wait sees the row the first caller has just committed.

With that in place the id 42 case runs differently. The first request obtains the lock for the pair of Codex code and 42, counts 0, adds the row, saves, commits and returns 0. The second waits in the lock statement, proceeds after the commit, counts 1 and returns 1 without writing. If the first one fails before its commit, its insert is rolled back and the second finds 0 and stages the row itself, which is the sensible result.

An explicit transaction brings one complication. If the context factory configures a retrying execution strategy, Entity Framework refuses a transaction opened by the caller unless the whole unit runs through that strategy. I do not want correctness to hinge on how the factory is configured, so the public method obtains the strategy from a context and runs the application dispatch inside it. Each attempt opens a fresh context in the copy method, so a failed attempt leaves no tracked entity to trip over. Without a retrying strategy the dispatch simply runs once.

The context opened in the public method only supplies the strategy and sends no command, so it does not take a connection. That is important: if every waiting request held one connection for the lock and needed another for its work, a burst of requests could exhaust the pool and block the very holder they are waiting for. Here the lock, the count, the read and the insert all go through the single connection of the copy method's context.

The helper that opens the transaction and takes the lock is shared by the three methods, because the order of those two steps is the part that must not drift between them. If the lock statement fails, for example on a command timeout, the helper disposes the transaction before rethrowing, since no using block owns it yet. Stacking a second using under the existing one keeps the bodies at their present indentation, and each method then needs only a commit after its save. Without that commit the insert would be rolled back silently, so it is the line to look for in review.

Some boundaries are worth stating. An advisory lock only binds those who take it, so code elsewhere that inserts into the update tables directly is not held back; whether such code exists still has to be checked. Also, if a connection drops while a commit is being confirmed and a configured strategy retries, the second attempt may find the row that the first one did write and answer 1. The row is staged exactly once even then, which is the property that counts.

The sequential results do not move. A document with no current row still gives -1, and its transaction ends without a commit because there is nothing to keep. An application value that matches no known code still falls through to -100, before any transaction or lock is requested. The method name, parameters and return type seen through the interface stay as they are, and the only thing a caller can notice is a short wait where there used to be a duplicate or an exception. The comments that describe the save as the committing step, and the overview at the top of the file, need to change with the behaviour.

A test should run against a real PostgreSQL database, since an in-memory provider knows neither the lock nor the isolation level. It should start two copies for the same application and id together, expect one 0 and one 1 in either order, and find exactly one staged row. It should repeat that for each application, because each has its own commit. A further case should hold the lock for one id in an open transaction and show that a copy for another id still completes, and a plain single copy read back through a new context would catch a forgotten commit.

@@ -1,18 +1,21 @@
 /*
  * Writes conversion results (ISO and PDF content with size, hash, format and producing
  * application, plus links, source and status) onto an existing current or history document row,
- * and stages a copy of a current row into a per-application update table. Each public method
- * compares the application code with APP_CGL, APP_CODEX and APP_DRADEVO and hands off to a private
- * method that works on that application's own tables. Every private method opens its own context
- * from the factory with _dbConfiguration, reads one row by Id, changes or adds one entity, and
- * saves before the context is disposed. The copy methods report their outcome as an integer: 0
- * copied, 1 already staged, -1 no current row, -100 unknown application.
+ * and stages a copy of a current row into a per-application update table. The application code is
+ * compared with APP_CGL, APP_CODEX and APP_DRADEVO and the call is handed to a private method that
+ * works on that application's own tables. Each of these per-application methods opens its own
+ * context from the factory with _dbConfiguration, reads one row by Id, changes or adds one entity,
+ * and saves before the context is disposed. The copy methods report their outcome as an integer: 0
+ * copied, 1 already staged, -1 no current row, -100 unknown application. They check and insert
+ * inside one transaction that holds a PostgreSQL advisory lock on application and Id, so
+ * simultaneous copies of the same document run one after another and only the first one stages it.
  */
 using Codex.Codex365.CodexR4DataInterface;
 using Calnero.Database;
 using CodexDataServices.DataAccess.C365V1.Internals;
 using Codex365Db.BaseEntities.Main;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Npgsql;
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -313,6 +316,24 @@
         public async Task<int> CopyDocumentFromMaintoUpdate(int app, int id, int todo)
         {
 
+            // This context only supplies the execution strategy and sends no command, so a call
+            // that waits for the staging lock occupies a single connection.
+            using (var db = Calnero.Database.Codex365DbContextFactory.GetCodex365DbContext(_dbConfiguration))
+            {
+                // The copy methods open their own transaction, which a retrying strategy accepts
+                // only when the whole unit runs through it. Every attempt gets a fresh context.
+                var strategy = db.Database.CreateExecutionStrategy();
+
+                return await strategy.ExecuteAsync(() => RunCopyDocumentFromMaintoUpdate(app, id, todo));
+            }
+        }
+
+        /// <summary>
+        /// One attempt of CopyDocumentFromMaintoUpdate: picks the copy method of the application.
+        /// </summary>
+        private async Task<int> RunCopyDocumentFromMaintoUpdate(int app, int id, int todo)
+        {
+
             // Unlike the update dispatchers, each match returns at once, so at most one copy
             // method runs per call.
             if (app == APP_CGL)
@@ -336,20 +357,51 @@
             return -100;
         }
 
+        /// <summary>
+        /// Opens the transaction of a copy method and waits until no other copy of the same
+        /// document in the same application is running. The lock ends with the transaction, so
+        /// commit and dispose both release it.
+        /// </summary>
+        private static async Task<IDbContextTransaction> BeginStagingTransaction(DbContext db, int app, int id)
+        {
+            // Read committed is requested explicitly: each statement then sees what is committed
+            // when it starts. Under a stricter level the snapshot would be taken before the wait
+            // and a row staged in the meantime would stay invisible.
+            var transaction = await db.Database.BeginTransactionAsync(IsolationLevel.ReadCommitted);
+
+            try
+            {
+                // Application and Id are the two lock keys, so other documents, and the same Id in
+                // another application, are not held up.
+                await db.Database.ExecuteSqlInterpolatedAsync($"SELECT pg_advisory_xact_lock({app}, {id})");
+            }
+            catch
+            {
+                // The caller has not received the transaction yet, so it is disposed here.
+                transaction.Dispose();
+                throw;
+            }
+
+            return transaction;
+        }
+
         private async Task<int> CodexCopyDocumentFromMaintoUpdate(int id, int todo)
         {
 
-            // The check, the read and the insert all share this one context.
-            using (var db = Calnero.Database.Codex365DbContextFactory.GetCodex365DbContext(_dbConfiguration))
+            // The check, the read and the insert all share this one context and one transaction;
+            // a return without commit rolls back and releases the lock.
+            using (var db = Calnero.Database.Codex365DbContextFactory.GetCodex365DbContext(_dbConfiguration))
+            using (var transaction = await BeginStagingTransaction(db, APP_CODEX, id))
             {
 
                 // Counting rows in the update table with this Id tells whether a copy is already
-                // staged; AsNoTracking since nothing read here is changed.
+                // staged; AsNoTracking since nothing read here is changed. The count runs with the
+                // lock held, so it sees a row that an earlier caller has just committed.
                 var cc = await db._Update_CodexMainDocuments.Where(d => d.Id == id).AsNoTracking().CountAsync();
 
                 // Any existing staged row stops the copy, so a document has at most one pending
                 // entry from this method. Example: a first call for id 42 returns 0, a second call
-                // returns 1 and writes nothing.
+                // returns 1 and writes nothing, also when both arrive at the same time.
                 if (cc > 0)
                 {
                     return 1;
@@ -386,6 +438,9 @@
 
                 await db.SaveChangesAsync();
 
+                // Makes the staged row visible and lets a waiting copy of this document go on.
+                await transaction.CommitAsync();
+
             }
 
             // 0 means a new row was staged in this call.
@@ -396,6 +451,7 @@
         {
 
             using (var db = Calnero.Database.Codex365DbContextFactory.GetCodex365DbContext(_dbConfiguration))
+            using (var transaction = await BeginStagingTransaction(db, APP_CGL, id))
             {
 
                 // CGL uses its own update table, so a staged Codex or DRADEVO row with the same Id
@@ -434,6 +490,8 @@
 
                 await db.SaveChangesAsync();
 
+                await transaction.CommitAsync();
+
             }
 
             // Same result codes as the Codex copy: 0 staged, 1 already staged, -1 no current row.
@@ -444,6 +502,7 @@
         {
 
             using (var db = Calnero.Database.Codex365DbContextFactory.GetCodex365DbContext(_dbConfiguration))
+            using (var transaction = await BeginStagingTransaction(db, APP_DRADEVO, id))
             {
 
                 // Same rule as the Codex copy: an existing pending DRADEVO row returns 1 before the
@@ -477,10 +536,13 @@
                 }
 
 
-                // Insert into the DRADEVO update table, committed by the single save that follows.
+                // Insert into the DRADEVO update table, written by the single save that follows and
+                // made permanent by the commit after it.
                 db._Update_DRADEVOMainDocuments.Add(ccdoc);
 
                 await db.SaveChangesAsync();
+
+                await transaction.CommitAsync();
 
             }
 
